A ZIP file set operation can be started from an existing file set, but there is no way to say which archive options go with it. The characters and the string that the operation reads from those options are then unavailable, and asking for them fails. Let callers supply archive options together with a file set, leaving the set's own case sensitivity alone. Existing ways of creating the operation must keep working.

The constructor that takes a `FileSet` hands it to the base class and does nothing else. The class also overrides `isyqt` and `odrgw`, and both read straight through `this.zipOptions`, returning `dymuy` and `sprnl`. Since the file-set constructor never assigns `zipOptions`, an object built that way has nothing behind those two properties, and reading either one ends in a `NullReferenceException`. The caller cannot avoid this, because that constructor has no parameter through which options could arrive.

I want a second file-set constructor that takes the `ZipArchiveOptions` as well. It chains to the existing one, so the base class receives the set exactly as it does today, and then stores the options. I prefer this to making the properties return null or an empty value when options are absent: that would hide the missing settings and still give the caller no means of providing them. Inventing default options inside the one-argument constructor is no better, since it would quietly choose settings on the caller's behalf. The existing constructor keeps its signature and its behaviour, and the new one differs in parameter count, so present calls bind as before.

Take a file set and options whose `dymuy` holds '*' and '?' and whose `sprnl` is "abc". Today only the file set can be passed, so `isyqt` and `odrgw` both throw when read. With the new constructor, `isyqt` returns the array holding '*' and '?', and `odrgw` returns "abc". If the same file set goes through the one-argument constructor, both reads still throw as they do now, so I document on that constructor and on the two properties that the options are needed.

Case sensitivity needs a deliberate choice. The options carry a setting for it, but a ready-made `FileSet` belongs to the caller and has its own. Overwriting it would alter an object the caller may use elsewhere, so the new constructor leaves it alone and its comment says so. Passing null as the options is equivalent to using the one-argument constructor; I add no separate check for that. One ordering point still has to be checked: the options are stored only after the base constructor returns, so if the base class reads either property while it is being constructed, the options are not there yet. That is probably not the case for a file set, because the one-argument constructor would already fail in the same situation.

A test should build the object from a file set and options and pin down that both properties return the values from those options. It should also use a file set whose case sensitivity differs from the one in the options and confirm that the set's value is unchanged afterwards. A last case should construct from the file set alone, to show that this route still succeeds without options.

@@ -12,10 +12,31 @@
 	{
 		#region Construction
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="kvvyl"/> class from a file set alone.
+		/// </summary>
+		/// <remarks>
+		/// No archive options are attached. Use the overload that accepts them when the values
+		/// they supply are needed.
+		/// </remarks>
 		/// <param name="fileSet">File set with directories to process.</param>
 		public kvvyl(FileSet fileSet)
 			: base(fileSet)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="kvvyl"/> class from a file set
+		/// and the archive options to process it with.
+		/// </summary>
+		/// <param name="fileSet">File set with directories to process.</param>
+		/// <param name="zipOptions">Archive options read by the overridden properties.</param>
+		public kvvyl(FileSet fileSet, ZipArchiveOptions zipOptions)
+			: this(fileSet)
+		{
+			// The case sensitivity from the options is not applied here: the file set comes
+			// from the caller and keeps its own setting.
+			this.zipOptions = zipOptions;
 		}
 
 		/// <summary>
@@ -58,11 +79,13 @@
 
 		/// <summary>
 		/// Gets the characters supplied by the archive options.
+		/// Requires an instance that was constructed with options.
 		/// </summary>
 		protected override char[] isyqt { get { return this.zipOptions.dymuy; } }
 
 		/// <summary>
 		/// Gets the string supplied by the archive options.
+		/// Requires an instance that was constructed with options.
 		/// </summary>
 		protected override string odrgw { get { return this.zipOptions.sprnl; } }
 		#endregion
